The HTTP duplex connector fails to connect when a server or proxy sends an interim reply such as 100 Continue before its 200 OK. HTTP/1.1 allows such replies at any time, so the connector should pass over them and judge the handshake on the final reply.

HasValidHeader reads one line from the reply and compares it with http200String; anything else raises a DiffusionAPIException. An interim reply is a status line in the 100 range, perhaps some headers, and a blank line, with the real reply behind it. The connector therefore mistakes the preface for the answer. The check for a whole reply has the same blind spot: it takes the first blank line as the end of the headers and the line after it as the chunk size.

Take "HTTP/1.1 100 Continue", a blank line, then "HTTP/1.1 200 OK" and its headers. Today headersEnd is 21, and the text from 25 up to the next CRLF is "HTTP/1.1 200 OK", which cannot be a chunk size, so the reply probably never counts as whole and the wait runs into the timeout. Even with all bytes in hand, HasValidHeader rejects the first line. With the new behaviour the completeness check moves its start to 25 and finds the blank line of the 200 reply, and HasValidHeader reads on to "HTTP/1.1 200 OK" before comparing. A reply that opens with 200 enters neither loop and is treated as before.

Both places have to agree on what is interim, so they share one prefix, "HTTP/1.1 1", compared ordinally. Loosening the 200 comparison instead would be wrong, since it would take the interim headers for the handshake headers. Skipping inside HasValidHeader also serves the SSL connector, which calls it; whether that connector's own reading waits for the final reply still has to be checked.

Several interim replies in a row are covered by looping. If the data ends right after one, the line stays at its 1xx value and fails the status check with the existing message, rather than reading past the end. Tests should pin down one and two interim replies before a good 200, an interim reply with headers of its own, an interim reply with nothing after it, and one followed by a 503, which must still fail.

@@ -39,6 +39,10 @@
         /// The HTTP200 string
         /// </summary>
         public static string http200String = "HTTP/1.1 200 OK";
+        /// <summary>
+        /// The start of the status line of an interim (1xx) reply
+        /// </summary>
+        private const string httpInterimPrefix = "HTTP/1.1 1";
         /// <summary>
         /// The HTTP identifier string
         /// </summary>
@@ -280,6 +284,17 @@
                 try
                 {
                     String line = HttpUtils.ReadHttpHeader(response);
+                    // Interim replies hold only headers and come before the final one; each is read
+                    // past up to its blank line, and fails the check below if nothing follows it.
+                    while (line.StartsWith(httpInterimPrefix, StringComparison.Ordinal))
+                    {
+                        while (HttpUtils.ReadHttpHeader(response).Length > 0) { }
+                        if (response.Position >= response.Limit)
+                        {
+                            break;
+                        }
+                        line = HttpUtils.ReadHttpHeader(response);
+                    }
                     // The status line must match exactly, ignoring case; any other status, such as
                     // a redirect, fails the check.
                     if (!line.Equals(http200String, StringComparison.CurrentCultureIgnoreCase))
@@ -531,6 +546,14 @@
             // One character for each byte, so indexes in the text are indexes in the bytes.
             string text = Encoding.ASCII.GetString(response, 0, count);
             int headersEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            // Interim replies are passed over, so the headers looked at are those of the final one.
+            int start = 0;
+            while (headersEnd >= 0
+                   && string.CompareOrdinal(text, start, httpInterimPrefix, 0, httpInterimPrefix.Length) == 0)
+            {
+                start = headersEnd + 4;
+                headersEnd = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+            }
             int sizeEnd = headersEnd < 0 ? -1 : text.IndexOf("\r\n", headersEnd + 4, StringComparison.Ordinal);
             int size;
             return sizeEnd >= 0
